The multi-serial save tests only sample the driver keys, so they can pass while some ports are wrong. The "warns and writes nothing" test checks only slot 1 port 0, so a rejected start that still writes slot 3 would go unnoticed. It also counts dialogs only at the end, so two dialogs from "5" and none from "abc" would pass. The slot-order check skips slot 1 ports 1 and 2. Every one of the six ports should be checked after each save, and the dialogs should be counted after each rejected click.

In the module tests the Index values are read one key at a time through `Index(slot, port)`, which returns null when a driver key or its Index value is missing. `SetWritesOneDriverAPortInSequenceOrSlotOrder` lists all six ports for the sequence-order save. After switching to `rbtn_SlotOrder` it checks only four: slot 1 ports 0 and 3, and slot 3 ports 0 and 1. `AStartBelow6OrNotANumberWarnsAndWritesNothing` clicks save twice with a bad start. It then asserts only that two dialogs were recorded and that `Index(1, 0)` is null.

That last test claims more than it checks. Its name and comment say nothing is written. A save that skips slot 1 but still writes the slot 3 keys would pass, and so would one that writes slot 1 ports 1 to 3. The single `Assert.Equal(2, rig.Dialogs.Count)` has the same gap. If "5" raised two dialogs and "abc" raised none, the total would still be two, even though the non-numeric input had not been rejected on its own. Each bad input has to be checked right after its own click.

The slot-order save has a smaller hole. The expected values follow a block of four per slot: slot 1 gets 6 to 9, and slot 3 starts at 6 + (3 − 1) × 4 = 14. The test pins 6, 9, 14 and 15. So a slot-order save that numbered slot 1 port 1 or 2 wrongly, or did not write them, would pass. The two ends of slot 1 are already fixed at 6 and 9 and the numbering has no gaps within a slot, so the middle ports must be 7 and 8. The full expectation is 6, 7, 8, 9, 14, 15.

Writing all six `Index(...)` calls by hand in three or four places makes it easy for a check to list only some ports, as the slot-order check lists only four. I prefer one small helper next to `Index` that returns the six values in slot and port order: slot 1 ports 0 to 3, then slot 3 ports 0 and 1. That is the order the sequence-order assertion already uses and the order the initialize test expects its activate lines in. The existing inline array in the sequence-order check becomes a call to it, so its expected values 6 to 11 line up with it unchanged. The slot-order check then compares all six against 6, 7, 8, 9, 14, 15. `Index` itself stays as it is, because the new helper and the final `Index(1, 0)` check still call it, while the SysIntr and Prefix reads go through `Rig.Reg` directly.

For the rejection test I check after each click. After typing "5" and clicking, `rig.Dialogs` must hold exactly one entry and every port's Index must be null. After typing "abc" and clicking, the count must be two and every Index must still be null. The nulls are checked with `Assert.All` and a lambda around `Assert.Null`. A lambda is safer than passing `Assert.Null` as a method group, which could hit overload ambiguity. I update the comment so it no longer says only the first driver key stays unwritten.

Here is an example. Suppose a save wrote only slot 3 for a start of "5", with slot 3 port 0 = 5 and nothing else. Today the test reads `Index(1, 0)` as null and passes. With the change, the `Assert.All` after the first click fails on slot 3 port 0. Now suppose a slot-order save wrote slot 1 port 1 as 10. Today's assertion on 6, 9, 14, 15 passes. The new one expects 6, 7, 8, 9, 14, 15 and fails on the second element.

No check is loosened. Every value asserted today is still asserted, and the single final dialog count is still there. The new assertions only add cases. The tree, initialize, backplane and memory tests are left as they are; they already check full sequences or exact recorded lines.

One thing to keep in mind: `Assert.Single(rig.Dialogs)` relies on `Dialogs` being an enumerable collection. `Assert.Empty(rig.Dialogs)` and `.Count` are already used on it, so it is one. If the window were to raise its warning and also leave a partial write, the per-click checks would now say which input caused it. That makes a failure much easier to trace than a single count at the end.

@@ -28,6 +28,15 @@
             return Rig.Reg("Drivers\\BuiltIn\\MultiIO_Slot" + slot + "_Port" + port, "Index");
         }
 
+        /// <summary>
+        /// The Index values of all six multi-serial ports in slot and port order: slot 1 ports 0
+        /// to 3, then slot 3 ports 0 and 1, so a check covers every driver key and not a sample.
+        /// </summary>
+        static object[] Indexes()
+        {
+            return new[] { Index(1, 0), Index(1, 1), Index(1, 2), Index(1, 3), Index(3, 0), Index(3, 1) };
+        }
+
         [Fact]
         public void TheTreeShowsTheMultiSerialModulesWithTheirPorts()
         {
@@ -53,16 +62,17 @@
                 // Sequence order is the default: the six ports are numbered 6 to 11 across both
                 // slots, with no gaps.
                 rig.Click("btn_ComSaveReg");
-                Assert.Equal(new object[] { 6, 7, 8, 9, 10, 11 }, new[] { Index(1, 0), Index(1, 1), Index(1, 2), Index(1, 3), Index(3, 0), Index(3, 1) });
+                Assert.Equal(new object[] { 6, 7, 8, 9, 10, 11 }, Indexes());
                 Assert.Equal(26, Rig.Reg("Drivers\\BuiltIn\\MultiIO_Slot1_Port0", "SysIntr"));
                 Assert.Equal(28, Rig.Reg("Drivers\\BuiltIn\\MultiIO_Slot3_Port1", "SysIntr"));
                 Assert.Equal("COM", Rig.Reg("Drivers\\BuiltIn\\MultiIO_Slot3_Port1", "Prefix"));
 
                 // In slot order, slot 3 starts at 14 instead of 10; the expected values fit a
-                // block of four numbers per slot, 6 + (3 − 1) × 4 = 14.
+                // block of four numbers per slot, 6 + (3 − 1) × 4 = 14. Slot 1 keeps 6 to 9 with
+                // no gaps, so every one of the six ports is checked, not only the block ends.
                 rig.Tick("rbtn_SlotOrder");
                 rig.Click("btn_ComSaveReg");
-                Assert.Equal(new object[] { 6, 9, 14, 15 }, new[] { Index(1, 0), Index(1, 3), Index(3, 0), Index(3, 1) });
+                Assert.Equal(new object[] { 6, 7, 8, 9, 14, 15 }, Indexes());
                 // Neither save may raise a dialog, since Rig's timer would record any dialog it
                 // closed.
                 Assert.Empty(rig.Dialogs);
@@ -76,13 +86,17 @@
             {
                 rig.Show("tabPageIOModules");
                 // "5" is below the lowest allowed start of 6 and "abc" is not a number; each one
-                // gives one dialog, and the first driver key stays unwritten.
+                // gives exactly one dialog of its own, checked right after its click, and no
+                // driver key of either slot is written by either save.
                 rig.Type("txt_ComPortStartNum", "5");
                 rig.Click("btn_ComSaveReg");
+                Assert.Single(rig.Dialogs);
+                Assert.All(Indexes(), i => Assert.Null(i));
                 rig.Type("txt_ComPortStartNum", "abc");
                 rig.Click("btn_ComSaveReg");
                 Assert.Equal(2, rig.Dialogs.Count);
                 Assert.Null(Index(1, 0));
+                Assert.All(Indexes(), i => Assert.Null(i));
             });
         }
 
